The yearly patient summary in the grid gives raw counts only. Anyone who wants to know how the inpatient total moved over the year, or how many visits an average outpatient made, has to work it out by hand from separate rows. Let a caller ask for these two figures as extra rows below the existing ones: the signed change in inpatients from last year-end to this year-end, and visits per outpatient to one decimal. A figure that cannot be worked out stays blank. The rows are off by default, and the existing rows and the returned table stay unchanged.

CombineQuery rebuilds the grid from one result row, and its last two writes put the outpatient visit total, NowOutYearCnt, into row 7. Just above, row 6 takes NowOutCnt, the number of distinct outpatients. Both are copied as text and nothing relates them, so a reader who wants visits per patient has to divide by hand. The year-end inpatient counts, LastIwCnt and FuNowIwCnt, are probably copied in the same plain way. Everything needed for both figures comes back in the same result row, so what is missing is arithmetic, not data.

I make this an option. The caller in the statistics screen builds the manager with a condition, a grid and a filter, calls ExecuteLoad straight away and keeps the returned table. It should go on getting exactly the grid it gets today, because someone may print or export those rows as they stand. A settable ShowDerivedRows property that starts as false does this without another constructor overload. It only has to be set before ExecuteLoad, since CombineQuery reads the flag at the end of each load.

The other obvious home for the figures is extra columns on the returned DataTable, or a wider stored procedure result. The first would change the table the caller keeps, and the second means touching the server on every supported database. Writing only to the grid avoids both. Rows also fit better than a third grid column: CombineQuery starts by setting Rows.Count to 1, so a later load with the option off loses the extra rows by itself, while an added column would need its own clean-up.

For the inpatient change I subtract LastIwCnt from FuNowIwCnt and format the result with an explicit sign. With 40 at last year-end and 52 at this one, the new row reads "+12"; with 52 and 40 it reads "-12", and equal counts give "0". For outpatients, NowOutCnt of 1200 and NowOutYearCnt of 3000 put "1200" and "3000" in rows 6 and 7 both before and after the change. With the option on, the last row then reads "2.5". With it off, nothing follows row 7.

I leave out a similar average length of stay on purpose. It would need the number of distinct people who were inpatients at any time in the year, and I know of no single count that gives that. Adding the year-end figure to the new admissions could count a discharged and readmitted patient twice. An average that is quietly wrong is worse than none, so the option covers only the two figures with clear inputs.

The edge cases are empty counts and a year with no outpatients. Today an empty database value becomes an empty string through ToString and does no harm, and the new rows must not turn that into an exception. I therefore parse the same text with decimal.TryParse and leave the cell blank when either input does not parse. The average also needs a divisor above zero, because dividing a decimal by zero throws. The caption is written in every case, so a blank cell still tells the reader which figure is unavailable.

Each extra row is appended with Rows.Add and filled at Rows.Count - 1, so the helper needs no fixed positions and follows whatever rows are there. The comment beside the row reset says a load adds its rows at 1 through 7, which is no longer always true, so I reword it; the header comment also gains a mention of the option. One thing still to check is whether any screen gives column 1 an integer data type, because "2.5" would probably not sit well there.

A test should pin the default first: with the flag untouched, the grid ends at row 7 and the returned table has its usual columns. With the flag on, it should expect "+12" and "2.5" in rows 8 and 9 for the counts above. It should also cover a zero NowOutCnt and an empty LastIwCnt, each leaving only its own value blank. Loading twice on one grid, first with the option on and then off, should end at row 7 again.

@@ -3,7 +3,8 @@
  * procedure. At construction the condition's start date is reduced to the first day of that year.
  * Each ExecuteLoad call sends that string to sp_GetStatPublicHealthCenter through YSRConnect and
  * rebuilds the grid from scratch. It puts a caption in column 0 and the matching count in column
- * 1, then returns the filled table to the caller.
+ * 1, then returns the filled table to the caller. With ShowDerivedRows set, two more lines worked
+ * out from those counts follow in the grid; the returned table is the same either way.
  */
 using C1.Win.C1FlexGrid;
 using System;
@@ -27,6 +28,8 @@
         private YSRStatSearchCondi m_Condi;
 
         private string aDuration;
+
+        private bool m_ShowDerivedRows = false;
 
         public PersonPublicHealthCenterManager(YSRStatSearchCondi aCondi, C1FlexGrid aGrid, string aFilter)
         {
@@ -53,6 +56,16 @@
         public DataSet DataSet
         {
             get { return m_DataSet; }
+        }
+
+        /// <summary>
+        /// Adds the yearly inpatient change and the visits per outpatient below the counts.
+        /// Set it before ExecuteLoad; it is off by default.
+        /// </summary>
+        public bool ShowDerivedRows
+        {
+            get { return m_ShowDerivedRows; }
+            set { m_ShowDerivedRows = value; }
         }
 
         private void InitDataValue()
@@ -95,8 +108,8 @@
 
         private void CombineQuery(string aQuery)
         {
-            // Dropping back to one row leaves just the header, so each load adds its rows at 1
-            // through 7 instead of after rows left by a previous load.
+            // Dropping back to one row leaves just the header, so each load adds its rows from 1
+            // on instead of after rows left by a previous load, derived rows included.
             m_Grid.Rows.Count = 1;
             m_Grid.Clear();
             m_Grid.Cols[0].Caption = "항목";
@@ -125,6 +138,43 @@
             m_Grid.SetData(6, 1, Dr["NowOutCnt"].ToString());
             m_Grid.SetData(7, 0, "연도중 외래환자 연인원 수");
             m_Grid.SetData(7, 1, Dr["NowOutYearCnt"].ToString());
+
+            if (m_ShowDerivedRows)
+            {
+                AddDerivedRows(Dr);
+            }
+        }
+
+        private void AddDerivedRows(DataRow Dr)
+        {
+            decimal aLast, aNow, aPatients, aVisits;
+            string aChange = string.Empty;
+            string aAverage = string.Empty;
+
+            // A figure whose counts are empty, or whose divisor is zero, stays blank.
+            if (TryGetCount(Dr, "LastIwCnt", out aLast) && TryGetCount(Dr, "FuNowIwCnt", out aNow))
+            {
+                aChange = (aNow - aLast).ToString("+0;-0;0");
+            }
+            if (TryGetCount(Dr, "NowOutCnt", out aPatients) && TryGetCount(Dr, "NowOutYearCnt", out aVisits) && aPatients > 0)
+            {
+                aAverage = (aVisits / aPatients).ToString("0.0");
+            }
+
+            AppendRow("연도중 입원환자 증감", aChange);
+            AppendRow("외래환자 1인당 평균 내원 횟수", aAverage);
+        }
+
+        private static bool TryGetCount(DataRow Dr, string aColumn, out decimal aCount)
+        {
+            return decimal.TryParse(Dr[aColumn].ToString(), out aCount);
+        }
+
+        private void AppendRow(string aCaption, string aValue)
+        {
+            m_Grid.Rows.Add();
+            m_Grid.SetData(m_Grid.Rows.Count - 1, 0, aCaption);
+            m_Grid.SetData(m_Grid.Rows.Count - 1, 1, aValue);
         }
     }
 }
